Related locations can only be attached to errors today. A checker that wants to warn, or merely hint, about something involving several places in the source must either leave out the other places or overstate the problem as an error.

Make it possible to build warnings and hints with related locations in the same chained way as errors. Hints built this way must stay silent unless hints are enabled in the options, and callers should not have to check that themselves. Errors with related locations must come out exactly as they do now.

The collector's header says checkers can report errors, warnings and hints, but the richer form with related locations exists for errors alone. `BuildErrorWithRelated` is the entry point to the nested builder, and when that builder creates its `Diagnostic` it passes `DiagnosticSeverity.Error` as a literal. The comment beside it admits as much: severity is always Error, whatever the related messages describe. Nothing a caller supplies can change that.

The limitation sits in that one literal, not in how entries are gathered. The builder keeps a list of location and message pairs, takes the first as the primary message and turns the rest into related information. None of that depends on how serious the finding is. So the severity should be something the builder is given when it is created, next to the diagnostic code, and used when the diagnostic is assembled.

For the entry points I prefer two more methods beside `BuildErrorWithRelated`, one for warnings and one for hints, over a single public method taking a severity. The existing name already carries its severity, so matching names read naturally in a checker, and they keep other severity values from being passed in by accident. `BuildErrorWithRelated` keeps its signature and return type and simply hands over `DiagnosticSeverity.Error`. A separate builder class per severity would only repeat the list handling.

Hints need one more decision, because the header promises that they are dropped unless the options enable them. If the builder only received a severity, a hint with related entries would reach the bag even with hints switched off. Returning null from the hint entry point would break the chained style and push a check onto every caller. I therefore always return a working builder and let `Report` return early when the severity is Hint and `SemanticOptions.EnableHints` is not set. The builder is nested in the collector, so it can read the private `Options` through `Parent` without widening any access.

Take a finding at location M with a related entry at location A. Through the builder today, it becomes a diagnostic at M with severity Error and one related item for A, even if the checker only means to warn. With the new warning entry point, the same M and A give severity Warning at M with the same single related item. Starting from `BuildErrorWithRelated`, they still give Error at M with A attached, because the entries are processed as before and the severity handed in is the same value.

For a hint at M with A attached, the result depends on the options. With `EnableHints` set, calling `Report` adds one Hint diagnostic at M carrying A. Without it, `Report` adds nothing, however many related messages were chained. Calling `Report` twice still records an enabled diagnostic twice, and with no related messages the related array is still empty. I keep the remark about repeated calls but reword it, since it speaks only of errors, and I update the header to cover all three severities.

`Compilation` creates the collector from its options and returns the `Diagnostics` bag. Neither the constructor nor the bag changes, so that code is unaffected, though the bag can now hold warnings and hints with related information once checkers use the new methods. Checkers probably hold the collector through an interface rather than the concrete class. If so, that interface has to gain matching members before they can call these methods, which still has to be checked and is a separate step.

Tests should pin the severity, primary location and related entries for each of the three entry points, with the error case guarding today's result. The hint case needs both settings: with hints off, the chain must run without failing and leave the bag empty; with hints on, it must produce exactly one diagnostic. A warning with hints off is worth covering too, to show that the early return concerns hints only.

@@ -1,8 +1,9 @@
 /*
  * Collects semantic diagnostics into a thread-safe bag so checkers can report errors, warnings and
- * hints; hints are dropped unless the options enable them. Errors with related locations are
- * assembled by a nested builder. BuildErrorWithRelated seeds it with the main location and
- * message, and chained AddRelatedMessage calls append further entries. Report then turns the first
+ * hints; hints are dropped unless the options enable them. Diagnostics with related locations are
+ * assembled by a nested builder. BuildErrorWithRelated, BuildWarningWithRelated and
+ * BuildHintWithRelated seed it with the severity, the main location and the message, and chained
+ * AddRelatedMessage calls append further entries. Report then turns the first
  * entry into the diagnostic and the remaining entries into its related information before adding
  * it to the parent's bag.
  */
@@ -55,7 +56,20 @@
         public IRelatedDiagnosticBuilder BuildErrorWithRelated(Location location, string diagnosticCode, string message)
         {
             // Nothing is recorded until Report is called on the returned builder.
-            return new RelatedMessageBuilder(this, location, diagnosticCode, message);
+            return new RelatedMessageBuilder(this, DiagnosticSeverity.Error, location, diagnosticCode, message);
+        }
+
+        public IRelatedDiagnosticBuilder BuildWarningWithRelated(Location location, string diagnosticCode, string message)
+        {
+            // As with errors, nothing is recorded until Report is called.
+            return new RelatedMessageBuilder(this, DiagnosticSeverity.Warning, location, diagnosticCode, message);
+        }
+
+        public IRelatedDiagnosticBuilder BuildHintWithRelated(Location location, string diagnosticCode, string message)
+        {
+            // A builder is returned even when hints are disabled, so callers can chain
+            // unconditionally; Report drops the hint in that case.
+            return new RelatedMessageBuilder(this, DiagnosticSeverity.Hint, location, diagnosticCode, message);
         }
 
         private class RelatedMessageBuilder : IRelatedDiagnosticBuilder
@@ -69,13 +83,17 @@
             [NotNull]
             private ICollection<(Location location, string message)> Messages { get; }
 
+            private DiagnosticSeverity Severity { get; }
+
             public RelatedMessageBuilder(
                 [NotNull] SemanticDiagnosticCollector parent,
+                DiagnosticSeverity severity,
                 [NotNull] Location mainLocation,
                 [NotNull] string diagnosticCode,
                 [NotNull] string mainMessage)
             {
                 Parent = parent;
+                Severity = severity;
                 DiagnosticCode = diagnosticCode;
 
                 // The main entry is placed first because AddDiagnostics treats index 0 as the
@@ -96,8 +114,15 @@
 
             public void Report()
             {
-                // Each call adds a separate diagnostic, so calling Report twice records the error
-                // twice.
+                // Hints with related messages obey the same option as plain hints.
+                if (Severity == DiagnosticSeverity.Hint
+                    && !Parent.Options.HasFlag(SemanticOptions.EnableHints))
+                {
+                    return;
+                }
+
+                // Each call adds a separate diagnostic, so calling Report twice records the
+                // diagnostic twice.
                 AddDiagnostics(Messages, DiagnosticCode);
             }
 
@@ -111,11 +136,12 @@
                                                                 .Select(l => new DiagnosticRelatedInformation(
                                                                              l.location, l.message))
                                                                 .ToArray();
-                // Severity is always Error here, whatever the related messages describe.
+                // The severity was fixed when the builder was created and applies to the main
+                // entry; related messages carry none of their own.
                 Diagnostic diag = new Diagnostic(
                     entries[0].location,
                     entries[0].message,
-                    DiagnosticSeverity.Error, diagnosticCode, related);
+                    Severity, diagnosticCode, related);
 
                 Parent.Diagnostics.Add(diag);
             }
